Macro expansion replaces a macro name wherever it occurs inside the typed command, even in the middle of a longer word. A short macro such as "ff" therefore mangles any command that merely contains those letters, for example turning "stuff" into "stufirefox". Users with short macro names need a way to have macros expand only where the name stands as a whole word. This should be an opt-in setting read from macro.ini, with no effect on existing macro.ini files. When it is off, the current substring behaviour must stay exactly as it is.

MacroList keeps name-to-replacement pairs in macro_map, loaded from the macro_list section of macro.ini. Two members use those names against the command text. IsContainMacro returns true as soon as command_str.Contains(key) holds for any key. Replace runs ret = ret.Replace(key, macro_map[key]) for every key in turn. Both are plain substring operations, and the doc comment on IsContainMacro says so openly: a macro "ff" matches "xffy". The command invoker passes the whole typed string through macro_list.Replace before the command is resolved, so this matching decides what actually runs.

The cause is simple. Nothing checks what stands next to a match. With a macro "ff" mapped to "firefox", the input "ff google" becomes "firefox google", which is what the user wants. The input "stuff" becomes "stufirefox", which is not. IsContainMacro("stuff") also answers true. Short macro names are the most useful ones to type, and they are also the ones most likely to appear inside other words.

I don't want to change the default. Existing macro.ini files may depend on substring expansion, for instance a macro used as a prefix or suffix glued to other text. So the feature is an option. It lives in a new section, macro_option, under the key whole_word. LoadMacro reads it with ini.LoadInt, cast to int the way command loading already reads must_arg, and treats any non-zero value as on. Command loading relies on a missing key reading as 0. A missing section very probably reads as 0 too, since the file is read the same way. So an existing macro.ini with no macro_option section keeps whole_word false and behaves as it does today. LoadMacro assigns the flag on every call, not only when it is set. That matches the rule that each Load replaces what was loaded before, so removing the option and reloading turns it off again. GetKeys only reads macro_list, so the new section never gets mistaken for a macro.

For the matching itself I use System.Text.RegularExpressions, which is part of the standard library and needs one new using line. The pattern is Regex.Escape(key) wrapped in the lookarounds (?<!\w) and (?!\w). The escaping matters because macro names are arbitrary ini keys and may contain dots, plus signs or brackets. The lookarounds mean a character is allowed on either side only if it is not a letter, digit or underscore, or if there is no character there at all. I considered splitting the command on spaces and comparing whole tokens, which would be closer to how IsMacro compares the entire string. That would lose names next to punctuation, such as "ff," or "(ff)". It would also not preserve the original spacing when the pieces are rebuilt. The regex keeps the string intact and changes only the matched spans.

The replacement goes through a MatchEvaluator written as an anonymous delegate, so it fits the C# 2 style the file already uses. I don't pass the replacement as a string argument to Regex.Replace, because then a '$' in the replacement would be read as a group reference. A macro whose replacement contains "$1" or "$$" would silently come out different from the substring path, and the delegate avoids that. The delegate captures a parameter of the helper, not the foreach variable, so the shared-capture quirk of older compilers does not apply. In any case the delegate runs before the call returns.

The work goes into two private helpers, ContainsName and ReplaceName. Each falls back to the exact current call (Contains or string.Replace) when whole_word is false, so the default path is literally the old code. IsContainMacro and Replace call the helpers instead of the string methods. The loop order, the early return in IsContainMacro, and the way Replace feeds each pass into the next all stay as they are. The comment on Replace about repeated expansion still holds. IsMacro compares whole strings and needs nothing. GetHelp and GetCandidate do not depend on matching either.

There is one edge case to record. The lookarounds look at the neighbours of the match, not at the key's own first and last characters. A key such as "-x" therefore does not match in "a-x", because the 'a' before it is a word character, although it does match in "a -x". I think that is the right reading of "whole word" for a launcher. I'll say it in the field's doc comment rather than special-case it. Because a pattern is built per key per call, a long macro list costs one regex construction per macro per keystroke-level call. That only happens when the option is on, and the lists are small, so I won't add caching.

Some comments become false and have to be mended. The file header says MacroList rewrites any occurrence of a name. The IsContainMacro doc gives "ff" matching "xffy" as unconditional. Both now have to say the substring behaviour is the default and describe what changes when whole_word is set.

Take macros "ff" → "firefox" with whole_word=1. Replace("ff google") gives "firefox google", the same as today. Replace("stuff") gives "stuff" instead of "stufirefox". Replace("open ff,now") gives "open firefox,now". IsContainMacro("stuff") becomes false, and IsContainMacro("(ff)") stays true. With the option absent or 0, all five give exactly what they give now.

Tests should pin down a few things. With no macro_option section, the outputs must equal the old string.Replace outputs. With whole_word=1, names must be rejected inside words but accepted next to spaces, punctuation and both ends of the string. A replacement containing '$' must come through literally. A key with regex metacharacters, such as "c++", must match only as a literal. Reloading after removing the option must restore substring behaviour.

@@ -1,14 +1,16 @@
 /*
  * Turns typed command text into runnable commands. MacroList loads name-to-replacement pairs from
  * the macro_list section of macro.ini and rewrites any occurrence of a name inside a command
- * string. CommandList builds Command objects from every section of command.ini, checks argument
- * counts and looks commands up by name. Both classes also implement IComplementable, so either can
- * supply candidate names and help text for completion. Each Load method clears its collection
- * first, so calling it again replaces the earlier contents.
+ * string, or, when whole_word in the macro_option section is non-zero, only occurrences that
+ * stand as a whole word. CommandList builds Command objects from every section of command.ini,
+ * checks argument counts and looks commands up by name. Both classes also implement
+ * IComplementable, so either can supply candidate names and help text for completion. Each Load
+ * method clears its collection first, so calling it again replaces the earlier contents.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using CommandPlugin;
@@ -26,6 +28,14 @@
     /// </summary>
     private Dictionary<string, string> macro_map = new Dictionary<string,string>();
     private const string DEFAULT_SECTION = "macro_list";
+    private const string OPTION_SECTION = "macro_option";
+
+    /// <summary>
+    /// When true, a macro name is only matched where the characters directly before and after it
+    /// are not letters, digits or underscores (or are absent); the name's own first and last
+    /// characters are not considered. When false (the default), any occurrence matches.
+    /// </summary>
+    private bool whole_word = false;
 
     #region ロード
     /// <summary>
@@ -40,6 +50,9 @@
       {
         macro_map[cmd] = ini.LoadString(DEFAULT_SECTION, cmd);
       }
+
+      // A missing whole_word key reads as 0, which keeps plain substring replacement.
+      whole_word = ((int)ini.LoadInt(OPTION_SECTION, "whole_word")) != 0;
     }
     #endregion
 
@@ -52,13 +65,14 @@
 
     #region 部分一致テスト
     /// <summary>
-    /// True when any macro name occurs anywhere inside the command, not only as the whole string;
-    /// for example a macro "ff" matches "xffy".
+    /// True when any macro name occurs inside the command, not only as the whole string; by
+    /// default a macro "ff" matches "xffy", but with whole_word set it only matches where "ff"
+    /// stands as a word, such as in "x ff y".
     /// </summary>
     internal bool IsContainMacro(string command_str)
     {
       foreach(string key in macro_map.Keys){
-        if(command_str.Contains(key))
+        if(ContainsName(command_str, key))
           return true;
       }
       return false;
@@ -76,10 +90,39 @@
       string ret = command_str;
 
       foreach(string key in macro_map.Keys){
-        ret = ret.Replace(key, macro_map[key]);
+        ret = ReplaceName(ret, key, macro_map[key]);
       }
 
       return ret;
+    }
+    #endregion
+
+    #region 単語単位の照合
+    /// <summary>
+    /// Matches the macro name literally, only where no word character stands directly before or
+    /// after it.
+    /// </summary>
+    private static Regex BuildWholeWordRegex(string key)
+    {
+      return new Regex(@"(?<!\w)" + Regex.Escape(key) + @"(?!\w)");
+    }
+
+    private bool ContainsName(string command_str, string key)
+    {
+      if(!whole_word)
+        return command_str.Contains(key);
+
+      return BuildWholeWordRegex(key).IsMatch(command_str);
+    }
+
+    private string ReplaceName(string command_str, string key, string replacement)
+    {
+      if(!whole_word)
+        return command_str.Replace(key, replacement);
+
+      // A MatchEvaluator is used so that '$' in the replacement text is copied as it is instead
+      // of being read as a group reference.
+      return BuildWholeWordRegex(key).Replace(command_str, delegate(Match m) { return replacement; });
     }
     #endregion
 
